The restore dialog can be confirmed when there is nothing to restore. If the chosen folder holds no .nsi files, the Restore button still accepts, and the caller receives either the placeholder text "Restore Snapshot" or a snapshot name left over from a folder opened earlier, as if the user had picked it. Confirming should only be possible while the selected name is one of the snapshots listed for the current folder, and a selection from an earlier opening must not survive into a new one. Otherwise the program may try to restore a snapshot that does not exist there.

The restore action today is a RelayCommand built from a single lambda with no condition attached. Whenever it runs, it sets DialogResult to true and raises the property change. It never looks at SnapshotSelected or at SnapshotsList, so a confirmation means only that the button was pressed, not that a snapshot was chosen. For a dialog whose whole purpose is to hand back the name of an existing snapshot, that is the central fault.

The second half of the problem is in Init. It clears SnapshotsList, fills it from the folder, and then assigns SnapshotSelected only if the list has at least one entry. With an empty folder the assignment is skipped and whatever was selected before stays. The view model is registered as a singleton and handed out through the locator, so "before" can mean an earlier opening of the dialog on a different folder. The existing comment even says that the previous selection stays.

Two inputs show it. On a first call with a folder that has no .nsi files, the list is empty and SnapshotSelected is still "Restore Snapshot". Running the command sets DialogResult to true, and a caller that trusts it takes "Restore Snapshot" for a snapshot name. With the new lines the selection is the same text, but it is not in the list, so CanExecute returns false and DialogResult stays at the null that Init assigned.

The other input is a call on a folder containing only Run 12.nsi, followed by a call on an empty one. After the first, SnapshotSelected is "Run 12". After the second, the present code has an empty list but still holds "Run 12", unless a bound control has pushed a null in the meantime, and confirming reports success for a file that the second folder lacks. With the change, Init puts the placeholder back straight after clearing the list, so the second call ends with "Restore Snapshot" selected and the command disabled.

The condition I want is membership: SnapshotsList.Contains(SnapshotSelected). Comparing against the placeholder text would be shorter, but it is wrong in both directions. A file called Restore Snapshot.nsi is legal and would be refused, while a null from a control that has lost its selection would be let through. Checking only that the list has entries would also accept that null. Membership covers the placeholder, the null and any stale name with one test, and it needs no additional state that could drift away from the list.

I reset the selection before the enumeration, not in an else branch after it. EnumerateFiles can throw, for instance when the folder does not exist, and at that point the list has already been cleared. With the reset up front, a failed Init leaves an empty list and the placeholder, not an empty list beside an old name. The exception itself still reaches the caller as it does now. When files are found, the first entry is selected at the end exactly as today, in whatever order the enumeration gives.

A condition on a RelayCommand is only useful if the button hears about changes, because the toolkit's command does not requery by itself. The answer depends on two things, the selection and the list, so both setters have to call NotifyCanExecuteChanged. Init also needs a call of its own at the end. It changes the contents of the list without going through the list's setter, and the selection setter returns early when the value is unchanged. That happens with a first file named Restore Snapshot.nsi: the selection already equals that text, and without the extra call the button could stay disabled although the name is now listed.

The toolkit's command also runs its action when Execute is called directly, whatever CanExecute says. A double-click handler in the view might do that, though I would have to check whether one exists. So the action tests the same condition first and returns without touching DialogResult if it fails. Having the test in one private method keeps the button state and the guard from disagreeing.

The placeholder text is now needed in two places, the field's initial value and the reset, so it becomes a constant with the same wording. The window title happens to use the same words, but it is a separate thing and keeps its own literal. The types and names of the public members stay as they are, so the locator and the registration should compile unchanged. What a caller will notice is that an empty folder can no longer be confirmed, and that SnapshotSelected then reads as the placeholder instead of an old pick.

Tests should pin down the empty folder on a first call, and a folder with Run 12.nsi followed by an empty one. In both, CanExecute is false and DialogResult is still null even after a direct Execute. A folder with one file should leave the command enabled and set DialogResult to true. I would add the Restore Snapshot.nsi case, checking that CanExecuteChanged is raised after the list is filled, and a null selection with a filled list, which must disable the command until a listed name is chosen again.

@@ -16,9 +16,11 @@
     {
         private RelayCommand _restoreCommand;
         /// <summary>
-        /// Placeholder text that stays selected when Init finds no snapshot files.
+        /// Placeholder text that is selected when Init finds no snapshot files. A file may carry
+        /// the same name, so only SnapshotsList tells whether a selection is a real snapshot.
         /// </summary>
-        private string _SnapshotSelected = "Restore Snapshot";
+        private const string NoSnapshotSelected = "Restore Snapshot";
+        private string _SnapshotSelected = NoSnapshotSelected;
         private string _windowTitle = "Restore Snapshot";
         private ObservableCollection<string> _snapshotsList = new ObservableCollection<string>();
 
@@ -37,9 +39,10 @@
 
             this.DialogResult = null;
 
-            // The list is cleared first because the singleton instance keeps the previous call's
-            // entries.
+            // The list and the selection are reset first because the singleton instance keeps the
+            // previous call's entries and pick, and EnumerateFiles may throw.
             SnapshotsList.Clear();
+            SnapshotSelected = NoSnapshotSelected;
             foreach (var path in Directory.EnumerateFiles(controlPath??"", "*.nsi", SearchOption.TopDirectoryOnly))
             {
                 FileInfo fi = new FileInfo(path);
@@ -48,9 +51,13 @@
                 SnapshotsList.Add(name);
             }
             // The first entry follows the order EnumerateFiles returns, which this code does not
-            // sort; with no files, the previous selection stays.
+            // sort; with no files, the placeholder stays.
             if (SnapshotsList.Count > 0)
                 SnapshotSelected = SnapshotsList[0];
+
+            // The setter stays silent when the first file is named like the placeholder, so the
+            // command is told about the refilled list here.
+            RestoreCommand.NotifyCanExecuteChanged();
         }
 
         public RelayCommand RestoreCommand
@@ -59,16 +66,31 @@
             {
                 if (_restoreCommand == null)
                 {
-                    _restoreCommand = new RelayCommand(() =>
-                    {
-                        // Only true is ever set here, so closing another way leaves the null from
-                        // Init.
-                        this.DialogResult = true;
-                        OnPropertyChanged("DialogResult");
-                    });
+                    _restoreCommand = new RelayCommand(Restore, CanRestore);
                 }
                 return _restoreCommand;
             }
+        }
+
+        /// <summary>
+        /// True only while the selection is one of the listed snapshots. The placeholder, an empty
+        /// selection and a name from an earlier folder are not.
+        /// </summary>
+        private bool CanRestore()
+        {
+            return SnapshotsList.Contains(SnapshotSelected);
+        }
+
+        private void Restore()
+        {
+            // RelayCommand.Execute does not check CanExecute itself, so a direct call is stopped
+            // here.
+            if (!CanRestore())
+                return;
+
+            // Only true is ever set here, so closing another way leaves the null from Init.
+            this.DialogResult = true;
+            OnPropertyChanged("DialogResult");
         }
 
         public string SnapshotSelected
@@ -80,6 +102,7 @@
                     return;
                 _SnapshotSelected = value;
                 OnPropertyChanged("SnapshotSelected");
+                RestoreCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -104,6 +127,7 @@
                     return;
                 _snapshotsList = value;
                 OnPropertyChanged("SnapshotsList");
+                RestoreCommand.NotifyCanExecuteChanged();
             }
         }
 
